A camera node's recorded video type and its VMD data can only be set one after the other, and each assignment that changes something raises NodeUpdated. When both change, listeners are told twice, and the first time they see the new type paired with the old VMD value. Each caller must also work out for itself what the pair means, including the negative VMD value.

Callers should be able to set both through UpdateRecordings with a single notification, and ask the node what was recorded and whether VMD search makes sense. Existing assignments, notifications and icons must keep working as they do.

The node holds two facts that describe one thing: cameraState, the kinds of video recorded for the camera, and haveVmdData, an integer about VMD data. Each has its own setter, and each setter compares, stores and raises the update event itself. Nothing ties the two together, although a refresh of a camera's recordings naturally produces both.

The consequence is a window in which the node contradicts itself. The CameraState setter notifies as soon as the type is stored, when haveVmdData still belongs to the previous query. A listener that reads the node inside that handler gets a pair that never existed. A second notification follows when the VMD value is assigned, so the end result is right, but the first reaction was based on a mixed state and the work is done twice.

I know that the camera selector assigns CameraState and then HaveVmdData on the same node from two separate collections, so this sequence is the ordinary one. The recorded section reads both members: a negative HaveVmdData makes it decide by the time-lapse bit, and otherwise it asks for a value above zero. It also compares the state with TimeLapse and None. That interpretation is knowledge about the node, yet it lives in the UI.

Take a node at None with 0 that is refreshed to TimeLapse with -1. Under the present setters the first event fires with TimeLapse and 0. By the section's rule 0 is not negative and not above zero, so VMD search reads as unavailable. The second event fires with TimeLapse and -1, the rule falls back to the time-lapse bit, and search reads as available. With UpdateRecordings(TimeLapse, -1) both fields are stored first, one event fires, and CanSearchVmd is true when the handler looks.

The opposite direction is worse to look at. A node at Alarm combined with TimeLapse and 5, refreshed to None and 0, first announces None with 5, which means VMD data without any recording. The new method announces only None with 0, and CanSearchVmd, HasAlarms and HasTimeLapse are all false at that point.

So the centre of the change is one method that takes both values, returns quietly if neither differs, stores both, and then notifies. The two setters become calls to it, each passing the other field's current value. For a single assignment this is the same comparison as before: the untouched field always equals itself, so only the assigned one can trigger the event. Someone who assigns the two properties in turn still gets up to two notifications, exactly as today.

I considered a pair of begin and end calls that hold notifications back while the setters are used. That would let callers keep their assignments, but it adds a counter, a pending flag and the risk that an exception leaves a node silent for good. There are only two values to carry, so a method with two parameters says the same with no extra state. I also rejected delaying the event inside the CameraState setter, because a caller who changes only the type must still be told at once.

For the reading side I want small properties that name the questions already being asked. HasAlarms, HasEvents and HasTimeLapse test one bit each through a private Contains helper that uses the same mask-and-compare-with-None expression as the icon does now. HasMoreThanTimeLapse covers the comparison with both None and TimeLapse; its name stays literal, since what the section does with that answer is its own business.

The VMD rule goes into IsVmdDataKnown and CanSearchVmd. Zero counts as known, meaning there is no data, and only values below zero fall back to the time-lapse bit. The section tests that bit by comparing the masked value with TimeLapse, while my helper compares it with None. The two agree if TimeLapse is a single bit, which it probably is given how the masks are used, but that is worth confirming in the enumeration before the section switches over.

ImageIndex is the one consumer of the bit tests in this class, so it should read the new properties instead of repeating the masks. The order matters and stays: alarm gives 3, otherwise event gives 2, otherwise time lapse gives 1, otherwise 0. A state of Event combined with TimeLapse still yields 2 before it is passed to GetIconIndex. Keeping that priority as an if chain is clearer than adding a further property for the dominant kind.

Raising the event moves into one private method, since there should be a single place where the node announces itself. The arguments stay the same: the node as sender, and an Update operation carrying the node. I copy the delegate to a local before testing it, because the event's accessors are synchronized, which suggests subscriptions can come from other threads, and a removal between the test and the call would otherwise break the raise. The two field writes are not made atomic for a reader on another thread; the guarantee I give concerns what a handler sees when it is called.

The constructor keeps its signature and assigns the fields directly. It must not go through the new method, since there is nobody to notify while the object is being built. The comments deserve attention too: HaveVmdData is described as if it were a yes or no, while its sign carries meaning, so I spell out the negative, zero and positive cases there, and point both property comments to UpdateRecordings. I leave the computed properties without the FxProperty attribute, as ImageIndex does, so that they are not declared to the framework as data of the object.

Tests should count notifications. Changing both values through UpdateRecordings gives one event, and the handler must read both new values. Calling it again with the same pair gives none. Changing just one of the two gives one. Assigning CameraState and then HaveVmdData with new values still gives two, which pins the compatibility of the setters.

A second group should pin the interpretation: CanSearchVmd for -1 with and without the time-lapse bit, for 0 with it, and for a positive value without it, expecting true, false, false and true. HasMoreThanTimeLapse should be false for None and for TimeLapse alone, and true for Alarm alone. The selector and the recorded section have to adopt the new members separately to benefit; until they do, they keep compiling and get what they get now.

@@ -11,27 +11,87 @@
 	/// <summary>
 	/// Contenedor de los estados de grabación de cámaras 
 	/// </summary>
+    /// <remarks>
+    /// El tipo de video grabado y los datos vmd describen una misma consulta.
+    /// Cuando cambian los dos se deben actualizar juntos con UpdateRecordings,
+    /// así quien escucha NodeUpdated nunca ve un valor nuevo mezclado con uno
+    /// anterior.
+    /// </remarks>
     [FxClass(UIClass = true, Translate = false)]
     public class SpvCameraRecordings : FxObject, IFxNode
     {
         private SpvRecordedVideoType cameraState;
         ///<summary>
-        ///Set/Get estado de la cámara
+        ///Set/Get estado de la cámara.
+        ///Para cambiar también los datos vmd con una sola notificación
+        ///se usa UpdateRecordings.
         ///</summary>
         [FxProperty(NoUI = true)]
         public SpvRecordedVideoType CameraState
         {
             set
             {
-                if (cameraState != value)
-                {
-                    cameraState = value;
-                    if (fxRecordUpdatedEventHandler != null) fxRecordUpdatedEventHandler(this, new FxRecordUpdatedEventArgs(FxDBOperation.Update, this));
-                }
+                UpdateRecordings(value, haveVmdData);
             }
             get
             {
                 return cameraState;
+            }
+        }
+
+        ///<summary>
+        ///Indica si el estado de la cámara incluye un tipo de grabación
+        ///</summary>
+        ///<param name="type">Tipo de grabación a buscar</param>
+        ///<returns>true si el estado lo incluye</returns>
+        private bool Contains(SpvRecordedVideoType type)
+        {
+            return (cameraState & type) != SpvRecordedVideoType.None;
+        }
+
+        ///<summary>
+        ///Obtiene si hay video grabado por alarma
+        ///</summary>
+        public bool HasAlarms
+        {
+            get
+            {
+                return Contains(SpvRecordedVideoType.Alarm);
+            }
+        }
+
+        ///<summary>
+        ///Obtiene si hay video grabado por evento
+        ///</summary>
+        public bool HasEvents
+        {
+            get
+            {
+                return Contains(SpvRecordedVideoType.Event);
+            }
+        }
+
+        ///<summary>
+        ///Obtiene si hay video grabado en time lapse
+        ///</summary>
+        public bool HasTimeLapse
+        {
+            get
+            {
+                return Contains(SpvRecordedVideoType.TimeLapse);
+            }
+        }
+
+        ///<summary>
+        ///Obtiene si hay algún tipo de grabación además de time lapse.
+        ///Es false si no hay nada grabado o si sólo hay time lapse.
+        ///</summary>
+        public bool HasMoreThanTimeLapse
+        {
+            get
+            {
+                return cameraState != SpvRecordedVideoType.None
+                    && cameraState != SpvRecordedVideoType.TimeLapse;
             }
         }
 
@@ -65,18 +125,17 @@
 
         ///<summary>
         /// Obtiene/Establece que el estado de la cámara tenga registrado
-        ///datos vmd.
+        ///datos vmd. Un valor negativo indica que no se sabe si los hay,
+        ///cero que no los hay y uno positivo que sí los hay.
+        ///Para cambiar también el estado con una sola notificación
+        ///se usa UpdateRecordings.
         ///</summary>
         [FxProperty(NoUI = true)]
         public int HaveVmdData
         {
             set
             {
-                if (haveVmdData != value)
-                {
-                    haveVmdData = value;
-                    if (fxRecordUpdatedEventHandler != null) fxRecordUpdatedEventHandler(this, new FxRecordUpdatedEventArgs(FxDBOperation.Update, this));
-                }
+                UpdateRecordings(cameraState, value);
             }
             get
             {
@@ -85,6 +144,37 @@
         }
 
 
+        ///<summary>
+        ///Obtiene si se sabe que la cámara tiene o no tiene datos vmd
+        ///</summary>
+        public bool IsVmdDataKnown
+        {
+            get
+            {
+                return haveVmdData >= 0;
+            }
+        }
+
+        ///<summary>
+        ///Obtiene si tiene sentido buscar por vmd en las grabaciones.
+        ///Si no se sabe si hay datos vmd, decide la existencia de time lapse.
+        ///</summary>
+        public bool CanSearchVmd
+        {
+            get
+            {
+                if (IsVmdDataKnown)
+                    return haveVmdData > 0;
+                return HasTimeLapse;
+            }
+        }
+
+        ///<summary>
+        ///Crea el nodo con el estado de grabación de una cámara
+        ///</summary>
+        ///<param name="camState">Tipos de video grabado</param>
+        ///<param name="cam">Referencia a la cámara</param>
+        ///<param name="haveVmdData">Datos vmd (negativo si no se sabe)</param>
         public SpvCameraRecordings(SpvRecordedVideoType camState, FxReference cam, int haveVmdData)
         {
             cameraState = camState;
@@ -104,6 +194,23 @@
         }
         
         ///<summary>
+        ///Actualiza a la vez el estado de la cámara y los datos vmd.
+        ///NodeUpdated se lanza una sola vez, con los dos valores ya
+        ///establecidos, y no se lanza si ninguno cambia.
+        ///</summary>
+        ///<param name="camState">Tipos de video grabado</param>
+        ///<param name="vmdData">Datos vmd (negativo si no se sabe)</param>
+        public void UpdateRecordings(SpvRecordedVideoType camState, int vmdData)
+        {
+            if (cameraState == camState && haveVmdData == vmdData)
+                return;
+
+            cameraState = camState;
+            haveVmdData = vmdData;
+            NotifyRecordingsUpdated();
+        }
+
+        ///<summary>
         ///Similar al evento ondblclick de hyper link
         ///</summary>
         public void OnClick()
@@ -119,11 +226,11 @@
             get
             {
                 int index = 0;
-                if ((cameraState & SpvRecordedVideoType.Alarm) != SpvRecordedVideoType.None)
+                if (HasAlarms)
                     index = 3;
-                else if ((cameraState & SpvRecordedVideoType.Event) != SpvRecordedVideoType.None)
+                else if (HasEvents)
                     index = 2;
-                else if ((cameraState & SpvRecordedVideoType.TimeLapse) != SpvRecordedVideoType.None)
+                else if (HasTimeLapse)
                     index = 1;
                 return ClassInfo.GetIconIndex(index);
             }
@@ -193,6 +300,15 @@
             }
         }
 
+
+        ///<summary>
+        ///Notifica que han cambiado los datos de grabación del nodo
+        ///</summary>
+        private void NotifyRecordingsUpdated()
+        {
+            FxRecordUpdatedEventHandler handler = fxRecordUpdatedEventHandler;
+            if (handler != null) handler(this, new FxRecordUpdatedEventArgs(FxDBOperation.Update, this));
+        }
 
         FxRecordUpdatedEventHandler fxRecordUpdatedEventHandler;
         ///<summary>
